The spawnable spawned and removed messages fill in their enemy field by looking up the `Enemy` component and then casting it to `BaseEnemy`. An enemy built on another `BaseEnemy` subclass is reported as null, as if no enemy was involved. If `Enemy` is not itself a `BaseEnemy`, the cast throws instead. Both messages should report whatever `BaseEnemy` the spawnable carries.

Both spawnable messages fill their fields the same way. They store the spawnable, then ask it for an `Egg`, an enemy and a `SpawnPoint` through `GetComponent(typeof(...))`. The egg and spawn point lookups ask for the exact type the field holds. The enemy lookup asks for `typeof(Enemy)` and casts the result to `BaseEnemy`. The field, the cast and the comment all talk about `BaseEnemy`, but the query names a narrower or different type. The stated intent is that each lookup is null only when the component is absent, and that holds for the egg and the spawn point but not for the enemy.

There are two possible outcomes, and both are wrong. If `Enemy` derives from `BaseEnemy`, a spawnable whose enemy is some other `BaseEnemy` subclass yields null. Any listener then treats it as an egg-only or empty spawn. Other parts of the program already rely on enemies being `BaseEnemy` generally. They read `enemyName` to tell an "Eel" apart and call `GetComponentsInChildren` on the enemy, so enemy kinds beyond one class are expected. If `Enemy` does not derive from `BaseEnemy`, the explicit cast of a non-null result throws `InvalidCastException` inside the constructor. `Send()` is then never reached, and the spawn or removal goes unannounced.

Take a spawnable whose only enemy script is a `BaseEnemy` subclass other than `Enemy`. Today `enemy` comes out null. With the lookup asking for `typeof(BaseEnemy)`, it comes out as that component, and `egg` and `spawnedFrom` are unchanged. For a spawnable carrying an `Enemy` that is a `BaseEnemy`, the old and new lookups return the same component. The usual case therefore does not change for listeners. For a spawnable with no enemy at all, both return null as before.

Another option is to keep asking for `Enemy` and add a second lookup for `BaseEnemy` as a fallback. That would only repeat the more general query, because `GetComponent` with a base type already returns derived components. Querying the field's own type matches how the egg and spawn point are found and keeps the cast trivially safe. One edge case remains. If a spawnable carries two `BaseEnemy`-derived components, `GetComponent` returns whichever comes first. Previously the `Enemy` one was preferred. That layout is probably unusual, and the field holds one enemy anyway.

The fix belongs in both constructors, because `MessageSpawnableSpawned` promises the same lookups as `MessageSpawnableRemoved`, and the comments need to say what is actually queried. No constructor signature or public field changes, so `new MessageSpawnableRemoved(this)` and listeners that read `msg.spawnable` keep working. A test should spawn a prefab whose enemy is a non-`Enemy` `BaseEnemy` subclass. It should assert that both messages carry that component in `enemy` and that an egg-only spawnable still reports a null enemy.

@@ -116,9 +116,9 @@
 	public MessageSpawnableRemoved(Spawnable spawnable) : base("gameplay") {
 		this.spawnable = spawnable;
 		egg = (Egg) spawnable.GetComponent(typeof(Egg));
-		// Looks up the Enemy component and casts to BaseEnemy; each lookup here is null when the
-		// component is absent.
-		enemy = (BaseEnemy) spawnable.GetComponent(typeof(Enemy));
+		// Looks up any BaseEnemy component (including every subclass, not only Enemy); each
+		// lookup here is null when the component is absent.
+		enemy = (BaseEnemy) spawnable.GetComponent(typeof(BaseEnemy));
 		spawnedFrom = (SpawnPoint) spawnable.GetComponent(typeof(SpawnPoint));
 		Send();
 	}
@@ -136,8 +136,8 @@
 	public MessageSpawnableSpawned(Spawnable spawnable) : base("gameplay") {
 		this.spawnable = spawnable;
 		egg = (Egg) spawnable.GetComponent(typeof(Egg));
-		// Same lookups as MessageSpawnableRemoved.
-		enemy = (BaseEnemy) spawnable.GetComponent(typeof(Enemy));
+		// Same lookups as MessageSpawnableRemoved: any BaseEnemy subclass counts as the enemy.
+		enemy = (BaseEnemy) spawnable.GetComponent(typeof(BaseEnemy));
 		spawnedFrom = (SpawnPoint) spawnable.GetComponent(typeof(SpawnPoint));
 		Send();
 	}
